Players have a taunt button mapped per controller, but pressing it does nothing. Taunting should play the character's taunt animation, but only when the character is in a sensible state: alive, on the ground, not shocked or stunned, and not mid-jump or mid-roll. A per-player cooldown should stop taunts from being spammed. The cooldown should be adjustable, and the first taunt should be available as soon as input is enabled.

The control script already has a taunt input name, strControllerTaunt, defaulting to "Taunt_P1", but nothing ever reads it. There is also a private timer that Start sets to 12 and Update advances by Time.deltaTime every unpaused, input-enabled frame, yet nothing consumes it either. Together they look like the unfinished groundwork for a taunt with a cooldown. As things stand, the button is dead: a player pressing Taunt_P1 gets no reaction at all.

I'll read the taunt button in Update, just before the timer is advanced. That spot is already inside the check on pause.gamePaused and playerMovementDisabled, so a taunt is impossible while paused or during the disabled stretch at the start of a match. The taunt fires only when:
- the button was pressed this frame (GetButtonDown, so holding it cannot retrigger),
- timer has reached a new public tauntCooldown,
- no jump or roll is latched,
- the player is not shocked, in hitStun or dead,
- and m_Character.m_IsGrounded is true.

When it fires, it sets a "Taunt" trigger on the Animator, the same way punches set "Punch", and resets timer to 0. Start then initialises timer to tauntCooldown instead of the literal 12. That keeps today's starting value at the default of 12 and still makes the first taunt available immediately if a designer raises or lowers the cooldown.

I could place the read inside the nested `!m_Jump` / `!m_Roll && !shocked` blocks next to the punch. Instead I'm making it a standalone check with its own explicit conditions. The nested blocks read roll and punch with reasons specific to them, and the taunt needs extra gates (grounded, alive, not in hit stun) that the nested path does not apply. Checking m_Roll after the roll read also means a roll and a taunt pressed on the same frame resolve in favour of the roll. I am deliberately not gating on m_punch: that flag is only refreshed while the Punch component allows punching, so it can go stale and would block taunts spuriously.

The Animator on the prefab probably needs a "Taunt" trigger parameter for anything visible to happen. Without it, SetTrigger only warns, and the cooldown still runs. Nothing here touches Move, the stick axes or the jump and roll latches, so movement is unaffected. The public fields that other scripts set, such as dodgeTimer, dead, shocked, hitStun and playerMovementDisabled, keep their names and meaning.

Example: with the default tauntCooldown of 12, a grounded player presses Taunt as soon as input enables. Today nothing happens. Afterwards, timer is at least 12, so "Taunt" is triggered and timer drops to 0 (then gains that frame's deltaTime). A second press five seconds later finds timer near 5, below 12, and is ignored. A press while airborne, or while shocked, is ignored regardless of the timer. A test should cover:
- the first press triggers,
- a press inside the cooldown does not,
- a press while hitStun or dead does not,
- and after tauntCooldown seconds of unpaused frames, a press triggers again.

@@ -43,6 +43,11 @@
         public bool hitStun;
 
         public bool canPunch;
+        /// <summary>
+        /// Minimum seconds between taunts. The timer starts at this value so the first taunt is
+        /// available as soon as input is enabled.
+        /// </summary>
+        public float tauntCooldown = 12f;
         private float timer;
 
 
@@ -63,7 +68,7 @@
         private void Start()
         {
             dead = false;
-            timer = 12;
+            timer = tauntCooldown;
 
             // Input is ignored from the start until this flag is cleared, while FixedUpdate still
             // calls Move with zero input.
@@ -134,6 +139,16 @@
                         }
                     }
                 }
+                // A taunt needs a fresh press, a grounded living player who is not shocked, in hit
+                // stun or about to jump or roll, and at least tauntCooldown seconds since the last
+                // taunt; it restarts the cooldown clock.
+                if (timer >= tauntCooldown && !m_Jump && !m_Roll && !shocked && !hitStun && !dead &&
+                    m_Character.m_IsGrounded &&
+                    CrossPlatformInputManager.GetButtonDown(strControllerTaunt))
+                {
+                    GetComponent<Animator>().SetTrigger("Taunt");
+                    timer = 0;
+                }
                 timer += Time.deltaTime;
             }
 
